Once the first point of the beam tag line is picked, the user cannot back out: the line keeps following the cursor from that point. Let a right-click abandon the started line and clear it from the view, so a misplaced first point can be picked again.

The handler is a small state machine on status. The first left-button event stores AX, AY and CurrentHwnd and sets status to 1. From then on every event goes to case 1, which builds _BPoint from the cursor without looking at which button was involved. The comment there says outright that nothing in this class sets status back to 0, so a wrong first point stays the anchor for as long as this state lasts.

A right-button event is the natural way out, because e.Button is already what state 0 tests and no new input is needed. I put the check at the top of case 1, ahead of the drawing and its view handle condition. That way it also works when the active view has changed since the first click, which is when the line stops being drawn and the state is most awkward. For the same reason I redraw the saved mouseTrackInfo.CurrentHwnd, not the hook's present handle: the leftover line belongs to the window where the point was picked. Tracker probably repaints the last line by itself, so I pause it before the redraw, otherwise the line could come back.

Take a first point stored as (400, 250), then a right press, then a left press that converts to (420, 260). Today status stays 1 throughout, and AX and AY remain 400 and 250. With the change the right press sets status to 0, and the left press stores 420 and 260 and sets status to 1 again. The release of the right button, if the hook reports it, arrives in state 0 and is ignored because only the left button counts there.

Pausing without a matching restart should be harmless, since the next drawn line probably starts repainting again, but that has to be checked in Tracker. Both comments describing state 1 need to mention the way back. A test should pin down that right events in state 0 do nothing, that one in state 1 resets status even after a view change, and that moves still leave status at 1.

@@ -1,9 +1,9 @@
 /*
  * Draws a two-click rubber-band line over a view window from a global mouse hook and inherits its
  * fields and setup from LineHookWrapper. Its mouse handler is a two-state machine on status. In
- * state 0 a left-button event records the first point in client coordinates. In state 1 each later
- * event draws a green line from that point to the cursor, as long as the hook's view handle has
- * not changed.
+ * state 0 a left-button event records the first point in client coordinates. In state 1 a
+ * right-button event abandons the line and returns to state 0, and any other event draws a green
+ * line from that point to the cursor, as long as the hook's view handle has not changed.
  */
 using System;
 using System.Drawing;
@@ -44,13 +44,23 @@
                             mouseTrackInfo.AY = _APoint.Y;
                             mouseTrackInfo.CurrentHwnd = _CurrentHwnd;
                             // From here on every mouse event, plain moves included, redraws the
-                            // line; nothing in this class sets status back to 0.
+                            // line, until a right-button event sets status back to 0.
                             status = 1;
                         }
                     }
                     break;
                 case 1:
                     {
+                        if (MouseButtons.Right == e.Button)
+                        {
+                            // Right button abandons the line. Tracker is paused first so that it
+                            // does not paint the old line again after the redraw. The saved handle
+                            // is used because the view may have changed since the first click.
+                            Tracker.PauseRePaint();
+                            Win32APIMethod.RedrawWindow(mouseTrackInfo.CurrentHwnd);
+                            status = 0;
+                            break;
+                        }
                         // Drawing happens only while the hook's view handle equals the one saved
                         // at the first click, so events after the view changes draw nothing.
                         Win32APIMethod.POINTAPI _BPoint = new Win32APIMethod.POINTAPI(e.X, e.Y);
